A client can end up on a base URL for quite different reasons: an override variable, the selected environment's own keys, the default environment's keys, or the values baked into the build. Today only the URL comes back, so code that wants to explain why a client talks to a given backend has to guess. Let callers ask, for the platform API, the website API and the site root, which step supplied the URL currently served, including when the site root is derived or nothing is configured. The URLs themselves, their precedence and the existing fallback warning must stay as they are.

The resolution chain has a clear order, and PickEndpoint follows it: override, then the selected environment, then the default environment, then the baked value. What it hands back is an EndpointPick with a Value and a StayedOnTheDefault flag. The flag answers one narrow question, whether a non-default environment had to borrow a value, and nothing else about where the value comes from.

Even that much is lost one step later. ResolveUncached ends with return pick.Value, so the flag serves the warning and is then thrown away. Resolve keeps a dictionary from string to string, so once a URL is memoised there is no trace of its origin at all. A caller holding a URL cannot tell a developer override from a properly configured environment.

Concrete inputs make the gap plain. With an overrideValue of "X" PickEndpoint returns Value "X" and StayedOnTheDefault false. With no override and a forSelectedEnvironment of "X" it returns exactly the same pair. These are very different situations for someone working out why a client reaches a certain backend, yet the results are equal.

The fallback side has the same trouble. Take no override, no selected value, selectedIsDefault false, a forDefaultEnvironment of "D" and a bakedForTheDefault of "B". The result is "D" with the flag true. Blank out the default environment's value and the result is "B", again with the flag true. The flag says the client stayed on the default, but not which of the two layers it landed on.

I want the source decided in the same branch that picks the value. The alternative is a separate routine that reads the layers again and compares them with the served URL, and that is wrong in principle: two layers can hold the same string, and the configuration can change after a URL is memoised. Recording the source where the choice is made leaves nothing to infer.

So EndpointPick gains a Source, and the memo holds whole picks instead of strings. That second part matters as much as the first. If the memo kept only URLs, a source question would have to run the chain afresh and could describe a value other than the one being served. With ResolvePick storing the pick, and Resolve reduced to its Value, both answers come from one entry until the cache is cleared.

The rule about missing values has to survive this. At present only non-null results are stored, so that a value which appears later is found without ClearCache. EndpointPick is a struct and is never null itself, so the condition has to look at pick.Value. Testing the pick would either be meaningless or store empty results, and a client that starts before its configuration is in place would stay unconfigured.

For the type I choose an enum over a descriptive string. Callers can branch on it and each caller words its own text. The members follow the steps of the chain, with None for no value and one more for the derived site root. I do not separate the json file from the registry within a layer: PickEndpoint receives one string per layer, and splitting that would mean changing its parameters for a detail that matters less than the layer itself.

Source goes on the record as an init property with a default of None, not as a third positional parameter. Any code that builds an EndpointPick from two arguments or deconstructs it into two still compiles. Record equality does now include Source, so a test that compares a whole pick against one built by hand would notice; whether such a test exists still has to be checked. PickEndpoint keeps its parameter list.

Within PickEndpoint the combined fallback expression splits in two, because one variable that may hold either layer's value is precisely where the origin disappears. The default environment's value returns with the flag true, as it does now. The baked value closes the chain, and its flag is true only when there is a value. For the earlier inputs the new results are "D" with DefaultEnvironment and "B" with Baked, while Value and the flag are unchanged. With everything blank the result remains null with the flag false, now with None.

When the selected environment is the default one, a missing value of its own goes straight to the baked one and is not reported as a fallback. That remains, and the source there is Baked, or None when the baked value is blank. If the default environment does have its own key, the source is SelectedEnvironment, since that is the step that answers, and the enum comment describes it in those terms.

The site root needs separate care because the chain is not its last word. When it yields nothing, the URL is derived through SiteFromWebApiHost from the website API URL. SiteBaseUrlSource therefore asks the chain first and, on None, checks whether the derivation gives anything. It answers DerivedFromWebApi or None accordingly. Reporting None for a derived URL would be misleading, as the caller does hold a working value, and WebApiBaseUrlSource tells the rest of the story.

For existing callers nothing should move. Several clients take their URL from RequireBaseUrl or TryGetBaseUrl, and the organisation and sign-in code relies on RequireWebApiBaseUrl; all of them go on receiving strings. The warning stays inside ResolveUncached, so asking for a source first may be what triggers it, but the stored pick then keeps the URL call from repeating it. A URL and its source are still two calls, so a switch of environment between them can give answers about different selections. For a display that seems acceptable.

Tests should pin PickEndpoint branch by branch: override, selected, default and baked on a non-default selection, baked on the default selection, and all blank, each checking Value, StayedOnTheDefault and Source together. The pairs that look identical today deserve to sit side by side, since they are the reason for the change. A further check that an override of whitespace falls through to the selected value, with SelectedEnvironment as its source, guards the rule that blank counts as absent.

@@ -79,6 +79,32 @@
             ?? SiteFromWebApiHost(TryGetWebApiBaseUrl());
     }
 
+    /// <summary>Which step of the chain supplies <see cref="TryGetBaseUrl"/>.</summary>
+    public static EndpointSource BaseUrlSource => ResolvePick(ApiBaseUrlName, "VELLAFEN_API_BASE_URL").Source;
+
+    /// <summary>Which step of the chain supplies <see cref="TryGetWebApiBaseUrl"/>.</summary>
+    public static EndpointSource WebApiBaseUrlSource => ResolvePick(WebApiBaseUrlName, "VELLAFEN_WEB_API_BASE_URL").Source;
+
+    /// <summary>
+    /// Which step of the chain supplies <see cref="TryGetSiteBaseUrl"/>, or
+    /// <see cref="EndpointSource.DerivedFromWebApi"/> when no step does and the website API host is used.
+    /// </summary>
+    public static EndpointSource SiteBaseUrlSource
+    {
+        get
+        {
+            var source = ResolvePick(SiteBaseUrlName, "VELLAFEN_SITE_BASE_URL").Source;
+            if (source != EndpointSource.None)
+            {
+                return source;
+            }
+
+            return SiteFromWebApiHost(TryGetWebApiBaseUrl()) == null
+                ? EndpointSource.None
+                : EndpointSource.DerivedFromWebApi;
+        }
+    }
+
     internal static string SiteFromWebApiHost(string webApiBaseUrl)
     {
         // Null for blank, relative or unparsable URLs and for hosts not starting with "api.".
@@ -96,14 +122,17 @@
     /// Keys are "{environment}/{name}" compared ordinally, so environment spelling must stay
     /// consistent with SelectedEnvironment.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, string> Resolved =
-        new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Resolves the selected environment's value, memoised per environment and name.
+    private static readonly ConcurrentDictionary<string, EndpointPick> Resolved =
+        new ConcurrentDictionary<string, EndpointPick>(StringComparer.Ordinal);
+
+    private static string Resolve(string name, string envKey) => ResolvePick(name, envKey).Value;
+
+    /// <summary>
+    /// Resolves the selected environment's value and its source, memoised per environment and name.
     /// The cache is keyed on the selection: choosing a different environment must not keep serving the old one.
-    /// </summary>
-    private static string Resolve(string name, string envKey)
+    /// Value and source are cached together, so the source always describes the URL being served.
+    /// </summary>
+    private static EndpointPick ResolvePick(string name, string envKey)
     {
         var environment = SelectedEnvironment;
         var key = environment + "/" + name;
@@ -112,22 +141,22 @@
             return cached;
         }
 
-        var value = ResolveUncached(name, envKey, environment);
-        // Only non-null results are cached, so a missing value is looked up again on every call
+        var pick = ResolveUncached(name, envKey, environment);
+        // Only picks with a value are cached, so a missing value is looked up again on every call
         // and can appear later without ClearCache.
-        if (value != null)
-        {
-            Resolved[key] = value;
-        }
-
-        return value;
+        if (pick.Value != null)
+        {
+            Resolved[key] = pick;
+        }
+
+        return pick;
     }
 
     /// <summary>
     /// The whole chain for one environment — override, the environment's own keys, the default environment's
     /// keys, then the build's own.
     /// </summary>
-    private static string ResolveUncached(string name, string envKey, string environment)
+    private static EndpointPick ResolveUncached(string name, string envKey, string environment)
     {
         // When the selected environment is the default, the default-environment lookup is skipped
         // because it would repeat the selected one.
@@ -150,7 +179,7 @@
                 $"so it stays on '{defaultEnvironment}'. Reinstall from a build that bakes both.");
         }
 
-        return pick.Value;
+        return pick;
     }
 
     /// <summary>
@@ -162,25 +191,32 @@
         // then baked values; blank values count as absent at every step.
         if (!string.IsNullOrWhiteSpace(overrideValue))
         {
-            return new EndpointPick(Clean(overrideValue), StayedOnTheDefault: false);
+            return new EndpointPick(Clean(overrideValue), StayedOnTheDefault: false) { Source = EndpointSource.Override };
         }
 
         if (!string.IsNullOrWhiteSpace(forSelectedEnvironment))
         {
-            return new EndpointPick(Clean(forSelectedEnvironment), StayedOnTheDefault: false);
-        }
+            return new EndpointPick(Clean(forSelectedEnvironment), StayedOnTheDefault: false) { Source = EndpointSource.SelectedEnvironment };
+        }
+
+        // The baked value is the last step, so a blank one means that no step has a value.
+        var bakedSource = string.IsNullOrWhiteSpace(bakedForTheDefault) ? EndpointSource.None : EndpointSource.Baked;
 
         // On the default environment, a missing selected value goes straight to the baked value,
         // which is not reported as a fallback.
         if (selectedIsDefault)
         {
-            return new EndpointPick(Clean(bakedForTheDefault), StayedOnTheDefault: false);
-        }
-
-        var fallback = !string.IsNullOrWhiteSpace(forDefaultEnvironment) ? forDefaultEnvironment : bakedForTheDefault;
+            return new EndpointPick(Clean(bakedForTheDefault), StayedOnTheDefault: false) { Source = bakedSource };
+        }
+
+        if (!string.IsNullOrWhiteSpace(forDefaultEnvironment))
+        {
+            return new EndpointPick(Clean(forDefaultEnvironment), StayedOnTheDefault: true) { Source = EndpointSource.DefaultEnvironment };
+        }
+
         // StayedOnTheDefault is only true when a fallback value actually exists; if nothing is
         // found the result is null with no warning.
-        return new EndpointPick(Clean(fallback), StayedOnTheDefault: !string.IsNullOrWhiteSpace(fallback));
+        return new EndpointPick(Clean(bakedForTheDefault), StayedOnTheDefault: bakedSource != EndpointSource.None) { Source = bakedSource };
     }
 
     private static string Clean(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim().TrimEnd('/');
@@ -301,5 +337,31 @@
     /// The result of <see cref="PickEndpoint"/>. <see cref="StayedOnTheDefault"/> is set when the selected
     /// environment has no such key, so the client kept the default environment's value instead.
     /// </summary>
-    internal readonly record struct EndpointPick(string Value, bool StayedOnTheDefault);
+    internal readonly record struct EndpointPick(string Value, bool StayedOnTheDefault)
+    {
+        /// <summary>The step that supplied <see cref="Value"/>.</summary>
+        public EndpointSource Source { get; init; } = EndpointSource.None;
+    }
+
+    /// <summary>The step of the chain a base URL came from.</summary>
+    public enum EndpointSource
+    {
+        /// <summary>No step has a value.</summary>
+        None,
+
+        /// <summary>The <c>VELLAFEN_*_BASE_URL</c> env var.</summary>
+        Override,
+
+        /// <summary>The selected environment's own keys, also when that is the default environment.</summary>
+        SelectedEnvironment,
+
+        /// <summary>The default environment's own keys, while another environment is selected.</summary>
+        DefaultEnvironment,
+
+        /// <summary>The values baked into the build.</summary>
+        Baked,
+
+        /// <summary>Derived from the website API host; only the site root can have this source.</summary>
+        DerivedFromWebApi,
+    }
 }
